The Huffman code fails with unhelpful or misleading errors when its input is wrong. Encoding a symbol that was not in the original data gives only a bare "key not present" error. A bit stream that decodes badly always gets the same message, which does not say where it failed or whether the stream was cut short. A corrupt stored table is read without checks: it can crash on a bad length, silently build an inconsistent code, or stop at its end with no context. Each failure should say what went wrong and where.

Three paths can meet bad input: Encode, Decode and reading a table with FromStream. None of them reports the problem well today.

Encode looks up each symbol through `data.Select(s => codes[s])`. A symbol the code was never built from therefore raises the dictionary's own KeyNotFoundException, which names neither the symbol nor its place in the input. The code is built by one caller from a run-length sequence of shorts and then used to encode that same sequence, so a missing key almost always means the wrong data went to the wrong code. The message should say so. I will loop with TryGetValue and throw an ArgumentException for "data" that names the symbol and its index. For example, a code built from 1, 1, 2 gives symbol 1 the code 0 and symbol 2 the code 1. Encoding a 3 now reports "The symbol 3 at position 0 has no Huffman code". Looping by hand loses the ArgumentNullException that Select threw for a null sequence, so I add that check explicitly and keep that behaviour. The bit count is also cast with `(int)` after a long sum. I will check it against int.MaxValue so an oversized input fails with a clear ArgumentException rather than a negative BitArray length.

Decode has one combined guard, `length >= countPerLength.Length || position >= bits.Count`, and one fixed message. Those are two different faults. The first means the bits read so far match no code of any length. The second means the stream ends partway through a code. I will split them, check the length condition first as the current order does, and report the bit position where the failing symbol began along with how many symbols decoded before it. That needs the start position, which I record at the top of each symbol. The exception type stays InvalidDataException, so anything catching it keeps working. Only the text changes.

Two small codes show the difference. Data 5, 5 give a one-symbol code: countPerLength is [0, 1] and symbol 5 has the code 0. Decoding the single bit 1 reads code 1 against count 1, fails, then moves to length 2, which equals countPerLength.Length. Today that gives "The bit stream does not fit the Huffman code." It will now say the bits from position 0 match no code of up to 1 bits, at symbol 0. Data 1, 1, 2, 3 give the codes 0, 10 and 11 with countPerLength [0, 1, 2]. Decoding the lone bit 1 reaches length 2 with no bits left. It will now report that the stream ends inside a code, with 1 bit read from position 0.

There is one more Decode case. A code built from empty data has no symbols, so countPerLength is [0]. Any non-empty stream then fails on the first length check. A message saying the code has no symbols at all is clearer than "no code of up to 0 bits", so I check for that before the loop.

FromStream is the weakest part. It casts the first number straight to int and allocates `new long[maxLength + 1]`. A corrupt header can therefore give a negative or enormous array size and an OverflowException or OutOfMemoryException with no mention of the table. Codes are held in a long and shifted bit by bit in Encode, so no valid code is longer than 63 bits. I will reject any length outside 0 to 63 before the cast. A table written from an empty code has length 0, and that stays valid.

Each count per length needs the same treatment. A negative count today just yields no symbols. A huge one makes the loop read symbols until the stream runs out. countPerLength is an int array, so I require each count to be non-negative and the running total to stay within int.MaxValue.

The subtler fault is an oversubscribed table. If it claims three codes of length 1, Initialize gives them the values 0, 1 and 2. The third does not fit in one bit, Encode writes only its low bit, and Decode can never produce that symbol. That is silent corruption. I will track how many codes of each length are still free, in the usual prefix-code (Kraft) way. Start with one, double at each length, subtract the count, and fail if the result goes negative. With lengths up to 63 the doubling could overflow a long, so I cap the doubled value at int.MaxValue + 1. Because the total count is bounded by int.MaxValue, once the free count reaches the cap it can never be exhausted by later counts, so the capped check fails exactly when the uncapped one would. When it fails, the value below the cap is exact, so the message can honestly say how many codes were left. For the table with longest length 1 and count 3, the free count becomes 2 − 3 = −1, and the error says 3 codes of length 1 were given but only 2 are left.

Incomplete tables stay allowed. A single-symbol code has length 1 and one free code left over, and the constructor writes exactly such tables. Decode already reports stray bits for them.

The symbols themselves can also be bad. Convert.ChangeType from long to short throws a bare OverflowException for values out of range. I will wrap that in an InvalidDataException that names the value and the target type, keeping the original as the inner exception. Duplicate symbols would make Initialize overwrite a dictionary entry and leave two codes decoding to one symbol. A HashSet from the already imported collections namespace catches that.

At the byte level, ReadNumber has two problems. The reader's EndOfStreamException does not say that a Huffman table was being read. I rethrow it with a message saying the stream ends before the table is complete. I keep it as an EndOfStreamException so callers catching IOException behave as before. A varint with its continuation bit set on every byte also shifts past 63, where C# masks the shift count and silently produces garbage. Shift values 0 through 63 cover ten bytes, so I reject any number that needs more than that.

The doc comments on Encode, Decode and FromStream will state which exception each fault raises. These are the points a caller would notice. Encode now throws ArgumentException instead of KeyNotFoundException. Decode messages gain positions. FromStream rejects tables it used to accept or mangle. A truncated table now carries a descriptive EndOfStreamException.

Tests should pin down each case: encoding an unknown symbol, the two Decode faults with their positions, the empty-code decode, a length of 64 or −1, a negative count, the oversubscribed three-of-length-one table, an out-of-range short symbol, a duplicated symbol, a truncated table and an eleven-byte varint. A plain round trip through WriteToStream and FromStream must still succeed.

@@ -90,10 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the data with this code. Every symbol must have been in the data the code was
+        /// built from; an unknown symbol raises an ArgumentException naming it and its position.
+        /// </summary>
         public BitArray Encode(IEnumerable<T> data)
         {
-            var items = data.Select(s => codes[s]).ToList();
-            var bits = new BitArray((int)items.Sum(c => (long)c.Value));
+            if (data == null)
+                throw new ArgumentNullException("data");
+            var items = new List<KeyValuePair<long, int>>();
+            foreach (var s in data)
+            {
+                KeyValuePair<long, int> code;
+                if (!codes.TryGetValue(s, out code))
+                    throw new ArgumentException(string.Format("The symbol {0} at position {1} has no Huffman code; the code was built from data without it.", s, items.Count), "data");
+                items.Add(code);
+            }
+            var total = items.Sum(c => (long)c.Value);
+            if (total > int.MaxValue)
+                throw new ArgumentException(string.Format("The encoded data needs {0} bits, more than a BitArray can hold.", total), "data");
+            var bits = new BitArray((int)total);
             var position = 0;
             foreach (var c in items)
                 for (var i = c.Value - 1; i >= 0; i--)
@@ -101,19 +117,28 @@
             return bits;
         }
 
+        /// <summary>
+        /// Decodes bits made by Encode with the same code. Bits that match no code, or that end
+        /// inside a code, raise an InvalidDataException giving the bit position of the bad code.
+        /// </summary>
         public IEnumerable<T> Decode(BitArray bits)
         {
             var result = new List<T>();
             var position = 0;
+            if (bits.Count > 0 && symbols.Length == 0)
+                throw new InvalidDataException(string.Format("The Huffman code has no symbols, so it cannot decode {0} bits.", bits.Count));
             while (position < bits.Count)
             {
+                var start = position;
                 // first is the first code of the current length, index its symbol's place.
                 long code = 0, first = 0;
                 var index = 0;
                 for (var length = 1; ; length++)
                 {
-                    if (length >= countPerLength.Length || position >= bits.Count)
-                        throw new InvalidDataException("The bit stream does not fit the Huffman code.");
+                    if (length >= countPerLength.Length)
+                        throw new InvalidDataException(string.Format("The bits from position {0} match no code of up to {1} bits (symbol {2} of the stream).", start, countPerLength.Length - 1, result.Count));
+                    if (position >= bits.Count)
+                        throw new InvalidDataException(string.Format("The bit stream ends inside a code: the {0} bits from position {1} do not complete a symbol (symbol {2} of the stream).", position - start, start, result.Count));
                     code |= bits[position++] ? 1L : 0L;
                     var count = countPerLength[length];
                     if (code - first < count)
@@ -145,18 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a code written by WriteToStream. A table that is cut short raises an
+        /// EndOfStreamException; one whose lengths, counts or symbols cannot form a prefix code
+        /// raises an InvalidDataException saying what is wrong.
+        /// </summary>
         public static Huffman<T> FromStream(Stream stream)
         {
             using (var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, true))
             {
-                var maxLength = (int)ReadNumber(reader);
+                var longest = ReadNumber(reader);
+                if (longest < 0 || longest > 63)
+                    throw new InvalidDataException(string.Format("The Huffman table gives a longest code length of {0}; it must lie between 0 and 63.", longest));
+                var maxLength = (int)longest;
                 var lengths = new List<KeyValuePair<T, int>>();
                 var counts = new long[maxLength + 1];
+                // available is the number of unused codes of the current length. It is capped once
+                // no symbol count could use it up, so it cannot overflow.
+                long available = 1, total = 0;
                 for (var length = 1; length <= maxLength; length++)
-                    counts[length] = ReadNumber(reader);
+                {
+                    var count = ReadNumber(reader);
+                    if (count < 0 || count > int.MaxValue - total)
+                        throw new InvalidDataException(string.Format("The Huffman table gives {0} codes of length {1}, which is negative or too many.", count, length));
+                    counts[length] = count;
+                    total += count;
+                    available = Math.Min(available * 2, (long)int.MaxValue + 1) - count;
+                    if (available < 0)
+                        throw new InvalidDataException(string.Format("The Huffman table gives {0} codes of length {1}, but only {2} are left; the lengths do not form a prefix code.", count, length, available + count));
+                }
+                var seen = new HashSet<T>();
                 for (var length = 1; length <= maxLength; length++)
                     for (var i = 0; i < counts[length]; i++)
-                        lengths.Add(new KeyValuePair<T, int>((T)Convert.ChangeType(ReadNumber(reader), typeof(T)), length));
+                    {
+                        var value = ReadNumber(reader);
+                        T symbol;
+                        try
+                        {
+                            symbol = (T)Convert.ChangeType(value, typeof(T));
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw new InvalidDataException(string.Format("The Huffman table holds the symbol {0}, which does not fit {1}.", value, typeof(T).Name), e);
+                        }
+                        if (!seen.Add(symbol))
+                            throw new InvalidDataException(string.Format("The Huffman table holds the symbol {0} more than once.", value));
+                        lengths.Add(new KeyValuePair<T, int>(symbol, length));
+                    }
                 return new Huffman<T>(lengths);
             }
         }
@@ -177,7 +237,17 @@
             ulong zigzag = 0;
             for (var shift = 0; ; shift += 7)
             {
-                var b = reader.ReadByte();
+                if (shift > 63)
+                    throw new InvalidDataException("A number in the Huffman table runs over more than ten bytes.");
+                byte b;
+                try
+                {
+                    b = reader.ReadByte();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("The stream ends before the Huffman table is complete.", e);
+                }
                 zigzag |= (ulong)(b & 0x7f) << shift;
                 if (b < 0x80)
                     break;
